The signature search matches any display name that contains the typed text, so a short name like foo also brings up MyFooBar and every other longer name around it. In large language models the wanted entry gets lost, and there is no way to narrow the search.

Let the user put the search text in double quotes to find it only as a whole word, still ignoring case. Highlighting should then follow the text between the quotes. Quoted text is no longer looked up literally with its quotes. Searches without surrounding quotes must behave exactly as they do today.

The matching rule in the recursive Search is one test: the display name and the search text are both lowered with ToLowerInvariant, and the node is taken when NodeName.Contains(stSearch) holds. That is a good default for exploring, but it is the only rule. Someone who knows the exact name still gets every longer name that happens to include it, and typing more characters does not help when the short name is already complete.

Two names show it. With the text foo, "MyFooBar" lowers to "myfoobar" and "void Foo(int)" lowers to "void foo(int)"; both contain foo, so both become rows. If the user tries the habit known from other search boxes and types the word with quotes around it, the quotes are searched too. Neither lowered name contains a quote character, so the result is zero rows.

That makes surrounding double quotes a natural way to ask for the narrower search. Text in that form is only useful today for names that literally contain the quotes, which is probably rare for signatures. I accept that such a literal lookup changes, and the task says so openly. The alternative of a checkbox would need a new member on the view side and an extra argument to Search, which reaches well past this class for a small option.

I also consider comparing the whole display name for equality. It is simpler, but the display names probably carry return types or parameters in some cases, and then a quoted foo would miss "void Foo(int)" entirely. What the user means is the identifier, so the right rule is that the text may not be glued to further identifier characters on either side. Letters, digits and the underscore count as identifier characters.

A wildcard or regular expression syntax would be more powerful, but characters such as the asterisk and parentheses can be ordinary parts of a signature. Giving them a special meaning would change searches that work now. Quotes at both ends are a much smaller intrusion, and text that does not have them goes down the same Contains path as before.

The boundary check looks at a position between two characters and says it is a boundary when it lies at either end of the name, or when at least one of the two neighbours is not an identifier character. Using the same check before and after the hit also handles text that itself starts or ends with punctuation: a quoted ~Foo is found at its tilde whatever stands before it, because the tilde already breaks the word.

One occurrence is not enough to decide. In "FooBar Foo" the first hit at index 0 is followed by b and fails, while the second at index 7 ends at the end of the name and succeeds. So ContainsWholeWord goes on from the next index until IndexOf returns a negative value. The searches use ordinal comparison, which matches how Contains compares the already lowered strings.

With the new lines the quoted foo works out as follows. In "myfoobar" the only hit is at index 2, between y and f, which are both identifier characters, so the name is rejected. In "void foo(int)" the hit is at index 5, after a space, and ends at index 8 in front of the parenthesis, so the name is accepted. Unquoted foo still returns both, since bWholeWord is false and the old test decides.

The quotes have to be recognised once and consistently. The public Search works out the flag and the bare text before its loop and passes both down, and the recursive call hands them on unchanged so that children follow the same rule as start nodes. The summary above the recursive method describes only a substring search, so it has to cover both rules, as does the description at the top of the file.

The highlight filter needs the same care. Search calls ApplyFilter with the text as typed, and with quotes in it the model would probably find nothing to mark. I strip the quotes inside ApplyFilter and not at that one call, because the method is public and anyone else who passes the typed text should get the same treatment. The marking itself stays the model's job, so a row that matches as a whole word may probably still have the same letters marked elsewhere in a longer word.

A few inputs sit on the edge. A lone quote or an empty pair has nothing between the quotes to look for, so the length must be greater than two before the text counts as quoted; otherwise it stays ordinary text. An opening quote without its partner is ordinary too, and so is quoted text followed by a blank, since I do not trim what the user enters. A null text is simply not quoted, so the new check does not fail on it by itself.

FindSignatureDialog creates the controller with an initial string, and the constructor signature does not change, so that call compiles as it is. Tests should pin the two example names with and without quotes, "FooBar Foo" for the later occurrence, "foo_bar" as a rejection because of the underscore, a match at the very start and very end of a name, and the lone quote and empty pair as plain text. One case with a match below a start node should confirm that the rule reaches the children, and one should check that the filter arrives without its quotes.

@@ -1,6 +1,7 @@
 /*
  * Drives the signature search dialog: it searches the language-model trees below the start nodes
- * for display names that contain the search text and shows the matches in a FindResultModel. Each
+ * for display names that contain the search text, or contain it as a whole word if the text is
+ * enclosed in double quotes, and shows the matches in a FindResultModel. Each
  * Search builds a new model, walks every start node depth-first, sets the highlight filter, sorts
  * by the name column, hands the model to the view and reports the match count. The view reports
  * the current row through NodeSelected, which enables the open command, and OpenSignature then
@@ -40,6 +41,10 @@
 	/// Sort direction used when a new search result is sorted; Sort flips it.
 	/// </summary>
 	private bool _bSortAscending = true;
+	/// <summary>
+	/// Search text enclosed in this character is matched as a whole word only.
+	/// </summary>
+	private const char WholeWordQuote = '"';
 
     #region constructors
 
@@ -89,9 +94,11 @@
     {
       // Each search gets a fresh model, so earlier matches never remain.
       _resultModel = new FindResultModel();
+      bool bWholeWord = IsWholeWordSearch(stStringToSearch);
+      string stBareText = StripWholeWordQuotes(stStringToSearch);
       foreach (ILanguageModelNode node in _searchStartNodes)
       {
-        Search(stStringToSearch, node);
+        Search(stBareText, bWholeWord, node);
         ApplyFilter(stStringToSearch);
       }
 			SortByLastSetting(0);
@@ -136,18 +143,23 @@
     #endregion
 
     /// <summary>
-    /// Matching is a case-insensitive substring search on DisplayName, so an empty search string
-    /// matches every node. Example: "foo" matches "MyFooBar". Children that are not
-    /// ILanguageModelNode become null and are skipped along with their subtrees.
+    /// Matching is a case-insensitive search on DisplayName. Without bWholeWord it is a substring
+    /// search, so an empty search string matches every node and foo matches MyFooBar. With
+    /// bWholeWord the text must not be part of a longer identifier: foo matches void Foo(int), but
+    /// not MyFooBar. Children that are not ILanguageModelNode become null and are skipped along
+    /// with their subtrees.
     /// </summary>
-    private void Search(string stStringToSearch, ILanguageModelNode Node)
+    private void Search(string stStringToSearch, bool bWholeWord, ILanguageModelNode Node)
     {
       if (Node != null)
       {
         string NodeName = Node.DisplayName.ToLowerInvariant();
         string stSearch = stStringToSearch.ToLowerInvariant();
 
-        if (NodeName.Contains(stSearch))
+        bool bMatches = bWholeWord
+          ? ContainsWholeWord(NodeName, stSearch)
+          : NodeName.Contains(stSearch);
+        if (bMatches)
         {
 			_resultModel.AddNode(new FindResultSignatureNode(Node, Node.DisplayName, Node.CompletePath));
         }
@@ -156,7 +168,7 @@
         {
           for (int i = 0; i < Node.ChildCount; i++)
           {
-            Search(stStringToSearch, Node.GetChild(i) as ILanguageModelNode);
+            Search(stStringToSearch, bWholeWord, Node.GetChild(i) as ILanguageModelNode);
           }
         }
       }
@@ -164,7 +176,58 @@
 
 		public void ApplyFilter(string stFilter)
 		{
-			_resultModel.ApplyFilter(stFilter);
+			// The quotes only select the kind of search; they are not part of the text to highlight.
+			_resultModel.ApplyFilter(StripWholeWordQuotes(stFilter));
+		}
+
+		/// <summary>
+		/// True if the text is enclosed in double quotes with at least one character between them.
+		/// </summary>
+		private static bool IsWholeWordSearch(string stText)
+		{
+			return stText != null
+				&& stText.Length > 2
+				&& stText[0] == WholeWordQuote
+				&& stText[stText.Length - 1] == WholeWordQuote;
+		}
+
+		private static string StripWholeWordQuotes(string stText)
+		{
+			return IsWholeWordSearch(stText) ? stText.Substring(1, stText.Length - 2) : stText;
+		}
+
+		/// <summary>
+		/// Checks every occurrence of stWord, because a later one can stand alone even if an earlier
+		/// one is part of a longer identifier. stWord must not be empty.
+		/// </summary>
+		private static bool ContainsWholeWord(string stText, string stWord)
+		{
+			int iStart = stText.IndexOf(stWord, StringComparison.Ordinal);
+			while (iStart >= 0)
+			{
+				if (IsWordBoundary(stText, iStart) && IsWordBoundary(stText, iStart + stWord.Length))
+				{
+					return true;
+				}
+				iStart = stText.IndexOf(stWord, iStart + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if no identifier continues across the position in front of the character at iPosition.
+		/// </summary>
+		private static bool IsWordBoundary(string stText, int iPosition)
+		{
+			return iPosition <= 0
+				|| iPosition >= stText.Length
+				|| !IsIdentifierChar(stText[iPosition - 1])
+				|| !IsIdentifierChar(stText[iPosition]);
+		}
+
+		private static bool IsIdentifierChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 
 
